Make the wait between two FUOIPopup displays match what the file documents. CanDisplay promises that enough weeks and matches are played since the last display, but a successful display only starts the week count over, so old matches still count towards the next one. A failed attempt can also move the player closer to the next display when the week count is still low. The debug line for the weeks to wait prints a meaningless number. A display should restart both counts, a failure should never shorten the wait, and the debug output should give the weeks and matches really left.

The wait before this popup rests on two counters in the player's popup status, weekToWaitBeforeDisplay and matchToWaitBeforeDisplay. Their names suggest time remaining, but the check in CanDisplay asks whether each one is greater than or equal to a configured minimum. So they count upwards: 0 means the wait has just begun, and reaching the minimum means it is over. Once I read them that way, three places turn out to disagree with the documented behaviour.

The first is what happens after a successful display. UpdateWeekToWaiBeforeDisplay sets weekToWaitBeforeDisplay to 0 and does nothing to matchToWaitBeforeDisplay. Yet the summary of CanDisplay speaks of enough weeks and matches played since the last display, and the comment above the condition says the same. With only one counter restarted, the match half of that promise holds for the first display and then probably stops meaning anything.

Take a minimum of 8 weeks and 10 matches, with the counters at 9 and 14 when the popup is shown. Today they become 0 and 14. If the player then goes through 8 weeks but plays only 3 matches, and the match counter advances by one per match, it reads 17 and passes the check against 10. With the fix the counters become 0 and 0, the match counter reads 3 after the same stretch, and CanDisplay refuses until 7 more matches are played.

There is one point of doubt here. The threshold is called minimumNbMatchPlayedSinceLastFbPopup, which hints at a different popup. Against that, the counter lives on this popup's own status object, and both the summary and the comment describe it as matches since this popup. I follow the prose and the place where the counter is stored, and I leave the threshold's name alone, since it probably maps to a column of imported data.

I still have to check whether some other code clears the match counter after a display. If it does, setting it to 0 here as well is harmless, because both writes give the same value. I also expect the counter to be advanced wherever matches are completed, in the same manner as the week counter, and that deserves a quick look before merging.

The second disagreement is the failure branch. It assigns minimumNbWeekPlayedSinceLastFUOI minus minimumNbOfWeeksToWaitIfDisplayFailed without looking at the current count. That is right when the count has already reached the minimum: with 8 and 2, a count of 9 drops to 6 and the player waits two more weeks. It is wrong when the count is lower than the result. A count of 1 jumps to 6, so a failed attempt cancels five weeks of waiting.

Whether this happens in play depends on when callers report a failure. Probably most of them ask CanDisplay first, in which case the count is at least the minimum and the jump cannot occur. But the method is public, takes a bare boolean and does not state such a precondition, so a caller that reports every unsuccessful attempt would hit it. A failure meant to postpone the popup should not bring it forward, whatever the caller does.

The new rule is that the failure value acts as a ceiling. If the count is above it, the count comes down to it; otherwise the count stays put. For 8 and 2, a count of 9 still becomes 6, a count of 7 also becomes 6 as it does today, a count of 6 stays at 6, and a count of 1 now stays at 1. Only counts below the ceiling behave differently.

I considered making the method ignore failures unless CanDisplay returns true. That would pull the career, season and other popup conditions into a method that only manages the wait, and a count of 7 would no longer be pulled back. A comparison against the ceiling fixes the wrong case and leaves the rest as it is. I also don't want to keep the ceiling at or above 0: if the configured failure wait is longer than the normal one, the ceiling is negative and correctly demands that many further weeks.

The third problem is the debug line. It prints weekToWaitBeforeDisplay minus PlayerHelpers.GetTotalNumberWeekPlayed(), as if the counter held a target week. With a count of 5 and, say, 40 weeks played overall, it reports -35 weeks to wait. The useful figure is the minimum minus the count, held at 0 once the wait is over, so the same state gives 3 and a count of 9 gives 0. Since matches block the popup too, I print the matches left next to it, otherwise a refusal with 0 weeks left is puzzling.

As all three faults come from misreading which way the counters run, I want that fact stated once, beside the code that relies on it. So the check, the debug output, the restart and the pull-back become small private methods standing together, each taking the popup status. Renaming the counters would be the more direct cure for the confusion, but they belong to the game state and are probably saved, so I don't touch them.

The public surface keeps its shape. GameConfiguration exposes this object as a static property and GameConfigurationUtils declares it in an interface, and neither is affected, because no public signature changes. UpdateWeekToWaiBeforeDisplay keeps its name, odd spelling included, as callers depend on it. The success path still reads nothing from definitions, so displaying the popup does not acquire a new dependence on the table.

Existing saves need no conversion. A player whose match counter is already large simply keeps it until the next successful display, at which point it starts from 0 like the week counter. The visible consequence is that players who advance weeks while playing few matches may see the popup less often than before, which is what the documented rule asks for.

Tests should pin down the counters directly. With minimums of 8 and 10 and a failure wait of 2, a successful display from 9 and 14 must leave 0 and 0. A failure from 9 must leave 6, from 6 must leave 6, and from 1 must leave 1, with the match counter unchanged in each case. For CanDisplay, with every other condition met, 8 weeks and 9 matches must be refused, while 8 weeks and 10 matches must be accepted.

@@ -16,7 +16,8 @@
 
         /// <summary>
         /// Condition to potentially display the FUOIPopup that invites the player to follow the game's Instagram account.
-        /// Conditions evaluated: the player did not ask never to see it again, enough weeks and matches were played since the last display,
+        /// Conditions evaluated: the player did not ask never to see it again, enough weeks and matches were played since the last display
+        /// (a failed attempt postpones the popup by a few more weeks, it never brings it forward),
         /// the Facebook like popup was displayed enough times (or the page is liked) and the career, season and week reached are high enough.
         /// Then the display probability will be evaluated if all the following conditions are verified.
         /// This method is called whenever the game tries to display a popup.
@@ -51,12 +52,11 @@
 
             // All thresholds below come from the first row of this table only.
             GameState.InstagramPopupStatus popupStatus = Game.currentGameState.socialInfo.instagramPopupStatus;
-            LogManager.DebugLog("FUOIPopup weeks to wait: " + (popupStatus.weekToWaitBeforeDisplay - PlayerHelpers.GetTotalNumberWeekPlayed()), "FUOI", true);
+            LogRemainingWait(popupStatus);
 
             //Conditions of display we want to check: the player did not hit the "never ask again" button and has played enough weeks and matches since the last FUOIPopup.
             if (!popupStatus.neverAskAgain
-                && popupStatus.weekToWaitBeforeDisplay >= definitions[0].minimumNbWeekPlayedSinceLastFUOI
-                && popupStatus.matchToWaitBeforeDisplay >= definitions[0].minimumNbMatchPlayedSinceLastFbPopup)
+                && HasWaitedLongEnough(popupStatus))
             {
                 //Condition of display we want to check: the Facebook like popup was displayed enough times or the player already likes the page.
                 if (GameConfiguration.facebookLikePopupObject.laterChoiceFBLikeProbabilitiesObject.definitions[0].numPopupDisplayed >= definitions[0].minimumNbTimeFbPopupDisplayed
@@ -73,6 +73,55 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Checks that enough weeks and matches were played since the last display.
+        /// Despite their names, weekToWaitBeforeDisplay and matchToWaitBeforeDisplay count up:
+        /// 0 means that the wait has just started, and the wait is over once both have reached their minimum.
+        /// </summary>
+        /// <param name="popupStatus">the status holding the two counters.</param>
+        private bool HasWaitedLongEnough(GameState.InstagramPopupStatus popupStatus)
+        {
+            return popupStatus.weekToWaitBeforeDisplay >= definitions[0].minimumNbWeekPlayedSinceLastFUOI
+                && popupStatus.matchToWaitBeforeDisplay >= definitions[0].minimumNbMatchPlayedSinceLastFbPopup;
+        }
+
+        /// <summary>
+        /// Logs how many weeks and matches are still missing before HasWaitedLongEnough is verified, 0 when none are.
+        /// </summary>
+        /// <param name="popupStatus">the status holding the two counters.</param>
+        private void LogRemainingWait(GameState.InstagramPopupStatus popupStatus)
+        {
+            LogManager.DebugLog("FUOIPopup weeks to wait: " + Mathf.Max(0, definitions[0].minimumNbWeekPlayedSinceLastFUOI - popupStatus.weekToWaitBeforeDisplay), "FUOI", true);
+            LogManager.DebugLog("FUOIPopup matches to wait: " + Mathf.Max(0, definitions[0].minimumNbMatchPlayedSinceLastFbPopup - popupStatus.matchToWaitBeforeDisplay), "FUOI", true);
+        }
+
+        /// <summary>
+        /// Starts the whole wait over after a successful display.
+        /// Both counters go back to 0, so that weeks and matches played before this display do not count towards the next one.
+        /// </summary>
+        /// <param name="popupStatus">the status holding the two counters.</param>
+        private void RestartWait(GameState.InstagramPopupStatus popupStatus)
+        {
+            popupStatus.weekToWaitBeforeDisplay = 0;
+            popupStatus.matchToWaitBeforeDisplay = 0;
+        }
+
+        /// <summary>
+        /// Postpones the next attempt after a failed one, so that at least minimumNbOfWeeksToWaitIfDisplayFailed more weeks are needed.
+        /// The matches already played are kept.
+        /// </summary>
+        /// <param name="popupStatus">the status holding the two counters.</param>
+        private void PostponeAfterFailedAttempt(GameState.InstagramPopupStatus popupStatus)
+        {
+            // The counter is only ever lowered here: raising it would shorten the wait of a player
+            // who still has more weeks to go than a failed attempt asks for.
+            // Example: minimum 8, failure wait 2: 9 becomes 6, but 1 stays 1.
+            if (popupStatus.weekToWaitBeforeDisplay > definitions[0].minimumNbWeekPlayedSinceLastFUOI - definitions[0].minimumNbOfWeeksToWaitIfDisplayFailed)
+            {
+                popupStatus.weekToWaitBeforeDisplay = definitions[0].minimumNbWeekPlayedSinceLastFUOI - definitions[0].minimumNbOfWeeksToWaitIfDisplayFailed;
+            }
         }
 
         /// <summary>
@@ -135,22 +184,23 @@
         }
 
         /// <summary>
-        /// This methods is called right after an attempt to display the FUOIPopup and changes the number of weeks to wait before being allowed to see the popup again.
-        /// If the popup was successfully displayed, then set the weeks counter back to 0.
-        /// If it was not, then set it so that only minimumNbOfWeeksToWaitIfDisplayFailed more weeks are needed.
-        /// </summary>
-        /// <param name="popupDisplayed"></param>
+        /// This method is called right after an attempt to display the FUOIPopup and changes the wait before being allowed to see the popup again.
+        /// If the popup was successfully displayed, then set the weeks and matches counters back to 0.
+        /// If it was not, then lower the weeks counter so that minimumNbOfWeeksToWaitIfDisplayFailed more weeks are needed.
+        /// A player who already has more weeks than that to wait keeps the current wait.
+        /// </summary>
+        /// <param name="popupDisplayed">true if the popup was really shown to the player, false if the attempt failed.</param>
         public void UpdateWeekToWaiBeforeDisplay(bool popupDisplayed)
         {
             // Must be called after every display attempt, or CanDisplay keeps its old wait state.
+            GameState.InstagramPopupStatus popupStatus = Game.currentGameState.socialInfo.instagramPopupStatus;
             if (popupDisplayed)
             {
-                Game.currentGameState.socialInfo.instagramPopupStatus.weekToWaitBeforeDisplay = 0;
+                RestartWait(popupStatus);
             }
             else
             {
-                //minimum number of weeks to wait until the next FUOI popup display attempt
-                Game.currentGameState.socialInfo.instagramPopupStatus.weekToWaitBeforeDisplay = definitions[0].minimumNbWeekPlayedSinceLastFUOI - definitions[0].minimumNbOfWeeksToWaitIfDisplayFailed;
+                PostponeAfterFailedAttempt(popupStatus);
             }
         }
     }
